Converting an Outlook object-model item or attachment takes references to Outlook's own objects, such as property accessors, recipients and attachment collections. If a read fails midway, for example on a MAPI property the item does not carry, the references taken so far stay held. Converting a single attachment also keeps the parent item's property accessor on every successful call. Every such reference should be let go whether or not the conversion succeeds, without disturbing the mail item the caller still uses. Results and exceptions must stay as they are. Only the Outlook object-model conversions are in scope, not the Redemption ones.

The Outlook conversions all follow one pattern: fetch a COM object, read from it, then hand it to ComUtil for a final release. That works only when every read between the fetch and the release succeeds. The release is an ordinary statement at the end, so any exception in between jumps over it and leaves the runtime wrapper alive until the garbage collector finds it.

The reads in question are ones that really can fail. PropertyAccessor.GetProperty does not return null for a missing MAPI property; it can throw a COMException. Attachment number, record key, parent entry id and store id are all read that way. In GetRecipients, an AddressEntry that comes back null makes the dynamic access to its Type throw a RuntimeBinderException. In an add-in that lives as long as Outlook does, wrappers that linger can keep items open and can use up the limit on open items that some stores impose.

There is also a leak with no exception at all. AsAttachmentEntity fetches two accessors, one from the attachment and one from its parent, but releases only the first. Each successful call therefore leaves the parent's accessor behind. The comment at the top of the file says every object a method fetches itself is released, so the code falls short of its own stated rule here.

Take GetAttachments on a mail with two attachments where the second lacks the attachment number property. Today the first pass builds its entry and releases the accessor and the attachment. In the second pass GetProperty throws, and three references stay held: the second accessor, the second attachment and the Attachments collection. With the releases in finally blocks, the same exception reaches the caller, but all three have been released by the time it arrives.

For GetRecipients, take three recipients where the second has a null address entry. Today the first is cleaned up, then objEntry.Type throws, and the second recipient and the Recipients collection stay held. Afterwards the same binder exception comes out, the recipient is released by the inner finally and the collection by the outer one. With three healthy recipients the result is the same array of three addresses in the same order.

The remedy is try/finally and not a catch. Catching a failed read and carrying on with an empty value would also prevent the leak, but it would silently turn a failure into a half-filled Email or EmailAttachment, and callers may depend on seeing the exception. A finally block changes only what happens to the COM references and leaves the result and the exception alone.

In the two loops I want two levels of protection. The outer one covers the collection, including the read of Count and the array allocation; the inner one covers the objects fetched for a single pass. Moving everything to one cleanup at the end would be shorter, but it would hold every recipient or attachment until the loop finishes, and the present code deliberately releases them as it goes.

The attachment paths read the attachment number and record key through an inline accessor, although the Outlook overloads of GetAttachmentNumber and GetRecordKey do the same reads with the same property tags. Once those two helpers release their accessor in a finally, AsAttachmentEntity and GetAttachments can simply call them, and no second accessor needs its own nested block. The cost is one more accessor fetch per attachment in AsAttachmentEntity when the record key is read, which seems a fair price for having the cleanup in one place.

The helpers do differ in one detail that matters. GetRecordKey on an Outlook attachment returns the key without upper-casing it, while AsAttachmentEntity upper-cases. So AsAttachmentEntity has to apply ToUpper to the helper's result: a helper result of "0a1b" must still end up as "0A1B" in the entity. The helper itself must not start upper-casing, because that would change what its direct callers receive. The condition that skips the record key when the parent's entry id is blank stays as well.

The parent item in AsAttachmentEntity needs care. The tempting move is to release it along with its accessor, since the method fetches it too. But the runtime keeps one wrapper per COM object, so attachment.Parent may well hand back the very wrapper the caller is holding for the mail item. A final release would drop its count to zero and the caller's next access would fail. So only the parent's accessor is released, and a comment explains why the parent is left alone.

Null references need attention inside the finally blocks. The parent accessor and the attachment in the loop both come from an as cast, and the address entry can be null on its own. If a null went to ComUtil, the release might throw and replace the original exception; how ComUtil treats null still has to be checked. Skipping the release for null in those three spots settles the matter either way, so the caller keeps seeing the same exception as now.

In AsMailEntity the accessor is fetched only when the entry id is not blank, and that condition stays. Just the two property reads go under protection, with the release in the finally. An unsaved item with a blank entry id never fetches the accessor and still leaves parentEntryId and storeId unset. The top comment should also say that the Outlook paths release on failure and that the parent item is the one exception.

No signature changes, so callers need nothing. The appointment mapper fills calendarItem.attendees from GetRecipients, and it keeps getting a string array built in the same way, since the parameter stays dynamic and the loop still runs from 1 up to and including Count. The Redemption conversion reads its properties through a different interface and probably deserves a separate look, so I leave it out of this piece of work.

Tests should pin down both outcomes. With a fake item whose second recipient or attachment fails, the original exception type should come through; whether the releases can be observed depends on ComUtil, so that part may need a check against a running Outlook. For the success path, AsAttachmentEntity should still give an upper-case record key and the right attachment number, and the mail item should still be usable after one of its attachments has been converted. An item with no attachments or recipients should still give an empty array.

@@ -5,7 +5,9 @@
  * and either GetRecipients or a repository query for recipients. The RDO attachment path relies on
  * the GetRecordKey and GetAttachmentNumber helpers at the end. Each COM object that a method
  * fetches itself, such as collections, recipients and property accessors, is released through
- * ComUtil once its values are copied, so the returned entities hold only plain values.
+ * ComUtil once its values are copied, so the returned entities hold only plain values. The Outlook
+ * object-model paths release in finally blocks, so a failed read leaves nothing behind. The parent
+ * item in AsAttachmentEntity is the exception, because the caller may hold the same wrapper.
  */
 using Microsoft.Office.Interop.Outlook;
 using Redemption;
@@ -65,10 +67,17 @@
             if (!string.IsNullOrWhiteSpace(mailEntity.entryId))
             {
                 var propertyAccessor = outlookMail.PropertyAccessor;
-                mailEntity.parentEntryId = StringUtil.ByteArrayToString((byte[])propertyAccessor.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x0E090102"));
-                mailEntity.storeId = StringUtil.ObjectArrayToString(propertyAccessor.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x0FFB0102"));
-                // The accessor is released here because it was fetched inside this method.
-                ComUtil.FinalReleaseObject(propertyAccessor);
+                try
+                {
+                    mailEntity.parentEntryId = StringUtil.ByteArrayToString((byte[])propertyAccessor.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x0E090102"));
+                    mailEntity.storeId = StringUtil.ObjectArrayToString(propertyAccessor.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x0FFB0102"));
+                }
+                finally
+                {
+                    // The accessor is released here because it was fetched inside this method.
+                    // GetProperty throws when the item does not carry the property.
+                    ComUtil.FinalReleaseObject(propertyAccessor);
+                }
             }
             return mailEntity;
 
@@ -83,16 +92,31 @@
         {
             var recipients = new List<string>();
             var collRecipients = outlookMail.Recipients;
-            for (var i = 1; collRecipients.Count >= i; i++)
-            {
-                var objRecipient = collRecipients[i];
-                var objEntry = objRecipient.AddressEntry;
-                recipients.Add(MapiUtil.GetEmailAddressFromAddressEntry(objEntry, objEntry.Type));
-                // Each address entry and recipient is released inside the loop, after its address
-                // has been read, rather than all at the end.
-                ComUtil.FinalReleaseObjects(objEntry, objRecipient);
-            }
-            ComUtil.FinalReleaseObjects(collRecipients);
+            try
+            {
+                for (var i = 1; collRecipients.Count >= i; i++)
+                {
+                    var objRecipient = collRecipients[i];
+                    dynamic objEntry = null;
+                    try
+                    {
+                        objEntry = objRecipient.AddressEntry;
+                        recipients.Add(MapiUtil.GetEmailAddressFromAddressEntry(objEntry, objEntry.Type));
+                    }
+                    finally
+                    {
+                        // Each address entry and recipient is released inside the loop, after its
+                        // address has been read or has failed to read, rather than all at the end.
+                        if (objEntry != null)
+                            ComUtil.FinalReleaseObjects(objEntry);
+                        ComUtil.FinalReleaseObjects(objRecipient);
+                    }
+                }
+            }
+            finally
+            {
+                ComUtil.FinalReleaseObjects(collRecipients);
+            }
             return recipients.ToArray();
         }
 
@@ -142,22 +166,30 @@
         /// </summary>
         public static EmailAttachment AsAttachmentEntity(this Microsoft.Office.Interop.Outlook.Attachment attachment)
         {
-            var propertyAccessor = attachment.PropertyAccessor;
+            // The parent is not released: the caller may hold the same wrapper for the mail item,
+            // and a final release would cut the caller off from it.
             var parent = attachment.Parent;
-            var parentPropertyAccessor = parent.PropertyAccessor as Microsoft.Office.Interop.Outlook.PropertyAccessor;
             var attachmentEntity = new EmailAttachment();
             attachmentEntity.fileName = attachment.FileName;
             attachmentEntity.fileSize = attachment.Size;
             attachmentEntity.parentEntryId = parent.EntryID;
-            attachmentEntity.parentStoreId = StringUtil.ByteArrayToString((byte[])parentPropertyAccessor.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x0FFB0102"));
+            var parentPropertyAccessor = parent.PropertyAccessor as Microsoft.Office.Interop.Outlook.PropertyAccessor;
+            try
+            {
+                attachmentEntity.parentStoreId = StringUtil.ByteArrayToString((byte[])parentPropertyAccessor.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x0FFB0102"));
+            }
+            finally
+            {
+                if (parentPropertyAccessor != null)
+                    ComUtil.FinalReleaseObject(parentPropertyAccessor);
+            }
             attachmentEntity.mimeType = MimeTypes.GetMimeType(Path.GetExtension(attachment.FileName));
             attachmentEntity.isEmbeddedItem = (attachment.Type == OlAttachmentType.olEmbeddeditem);
-            attachmentEntity.attachmentNumber = propertyAccessor.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x0E210003");
+            attachmentEntity.attachmentNumber = attachment.GetAttachmentNumber();
             // The record key is read and upper-cased only when the parent has a non-blank EntryID;
             // otherwise recordKey stays unset.
             if (!string.IsNullOrWhiteSpace(attachmentEntity.parentEntryId))
-                attachmentEntity.recordKey = StringUtil.ByteArrayToString((byte[])propertyAccessor.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x0FF90102")).ToUpper();
-            ComUtil.FinalReleaseObjects(propertyAccessor);
+                attachmentEntity.recordKey = attachment.GetRecordKey().ToUpper();
             return attachmentEntity;
         }
 
@@ -169,27 +201,39 @@
         public static EmailAttachment[] GetAttachments(this string inspKey, dynamic mail)
         {
             var outlookAttachments = mail.Attachments;
-            var attachments = new EmailAttachment[outlookAttachments.Count];
-            for (var i = 0; i < attachments.Length; i++)
-            {
-                // Index i + 1 maps the 0-based array slot to the 1-based Outlook collection, so
-                // slot 0 reads attachment 1.
-                var outlookAttachment = outlookAttachments[i + 1] as Microsoft.Office.Interop.Outlook.Attachment;
-                var propertyAccessor = outlookAttachment.PropertyAccessor;
-                attachments[i] = new EmailAttachment
-                {
-                    fileName = outlookAttachment.FileName,
-                    fileSize = outlookAttachment.Size,
-                    inspectorId = inspKey,
-                    isEmbeddedItem = (outlookAttachment.Type == OlAttachmentType.olEmbeddeditem),
-                    attachmentNumber = propertyAccessor.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x0E210003")
-                };
-                // The accessor and the attachment are both released after each entry is built, so
-                // no COM reference outlives its loop pass.
-                ComUtil.FinalReleaseObjects(propertyAccessor, outlookAttachment);
-            }
-            ComUtil.FinalReleaseObject(outlookAttachments);
-            return attachments;
+            try
+            {
+                var attachments = new EmailAttachment[outlookAttachments.Count];
+                for (var i = 0; i < attachments.Length; i++)
+                {
+                    // Index i + 1 maps the 0-based array slot to the 1-based Outlook collection, so
+                    // slot 0 reads attachment 1.
+                    var outlookAttachment = outlookAttachments[i + 1] as Microsoft.Office.Interop.Outlook.Attachment;
+                    try
+                    {
+                        attachments[i] = new EmailAttachment
+                        {
+                            fileName = outlookAttachment.FileName,
+                            fileSize = outlookAttachment.Size,
+                            inspectorId = inspKey,
+                            isEmbeddedItem = (outlookAttachment.Type == OlAttachmentType.olEmbeddeditem),
+                            attachmentNumber = outlookAttachment.GetAttachmentNumber()
+                        };
+                    }
+                    finally
+                    {
+                        // GetAttachmentNumber releases its own accessor and the attachment is
+                        // released here, so no COM reference outlives its loop pass.
+                        if (outlookAttachment != null)
+                            ComUtil.FinalReleaseObject(outlookAttachment);
+                    }
+                }
+                return attachments;
+            }
+            finally
+            {
+                ComUtil.FinalReleaseObject(outlookAttachments);
+            }
         }
 
         /// <summary>
@@ -245,18 +289,28 @@
         public static long GetAttachmentNumber(this Microsoft.Office.Interop.Outlook.Attachment attachment)
         {
             var propertyAccessor = attachment.PropertyAccessor;
-            var result = propertyAccessor.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x0E210003");
-            ComUtil.FinalReleaseObject(propertyAccessor);
-            return result;
+            try
+            {
+                return propertyAccessor.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x0E210003");
+            }
+            finally
+            {
+                ComUtil.FinalReleaseObject(propertyAccessor);
+            }
         }
 
         public static string GetRecordKey(this Microsoft.Office.Interop.Outlook.Attachment attachment)
         {
             var propertyAccessor = attachment.PropertyAccessor;
-            // Unlike the RDO variant and AsAttachmentEntity, this result is not upper-cased.
-            var result = StringUtil.ByteArrayToString((byte[])propertyAccessor.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x0FF90102"));
-            ComUtil.FinalReleaseObject(propertyAccessor);
-            return result;
+            try
+            {
+                // Unlike the RDO variant and AsAttachmentEntity, this result is not upper-cased.
+                return StringUtil.ByteArrayToString((byte[])propertyAccessor.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x0FF90102"));
+            }
+            finally
+            {
+                ComUtil.FinalReleaseObject(propertyAccessor);
+            }
         }
     }
 }
